When a table plot expression column cannot supply its type-checked expression, callers of the try method only learn that it failed. A malformed expression, one with the wrong number of axis expressions and one that parses but does not type-check all look the same, and the explanation carried by the type-check exception is thrown away. Let code in this assembly ask the column which of these applies and get at the type-check error, without triggering another check. The answer must always concern the current expression. Existing results and exceptions stay as they are.

The gap is in the `catch (ExpressionTypeException)` block, which is empty. The exception arrives, nothing is kept from it, and the method falls through to setting its out value to null and returning false. Whatever the type checker had to say about the expression is gone at that point, although it is the most useful thing a person fixing the expression could be told.

The same false also covers expressions that never reach the type checker. `IsValid` demands two things, that the parsed expression is itself valid and that it holds exactly one axis expression. A caller can read `IsValid` and separate those from type errors, but it cannot tell the two halves of that property apart. The column exposes `ErrorKey` and answers true for `ErrorIfInvalid`, so it plainly takes part in error reporting, yet `InvalidWarningMessage` is always null and there is nothing else to report with.

What I want is a small status on the column, plus the caught exception. `Status` has five values: `NotChecked`, `Checked`, `InvalidExpression`, `NotSingleAxis` and `TypeError`. `TypeCheckError` hands out the `ExpressionTypeException` itself and not just its message, so a consumer can decide what to show and I do not have to invent user-facing wording here. Both are internal, in keeping with the class.

An obvious alternative is to fill in `InvalidWarningMessage`. I decide against it because whoever consumes `IExpressionColumn` probably already acts on that value being null, and a non-null pair could start showing a warning where none appears today. Its name also suggests it is about invalid expressions, not type errors. Changing the signature of the try method is out too, since it belongs to the interface and other implementations probably exist.

Another option is a method that works out the reason on demand by running the type check again. That needs no extra state, but a failed check leaves `expressionTypeChecked` null, so each question would repeat the qualifying and checking that has just failed. Remembering the exception costs one field and makes the question free, which suits a caller that asks right after getting false.

The place to remember it is the `InternalExpressionTypeChecked` getter, not the empty catch. The getter is where the checking happens, and it can be read directly as well as through the try method. If only the try method recorded the error, a direct read that throws would leave the status claiming that nothing had been checked. So the getter wraps `QualifyNames` and `CreateTypecheckedExpression` in a try block, stores the exception and rethrows with a bare `throw`. Direct readers still get the same exception object, and the outer catch still turns it into false.

I keep the qualifying step inside that block on purpose. Today an `ExpressionTypeException` from either call escapes the getter in the same way, and I do not want the recorded state to depend on which of the two raised it. Other exception types are not caught, so they pass through unrecorded just as they pass through now.

The danger with remembered state is that it goes stale. Both setters already clear `expressionTypeChecked` after storing a new parsed expression, and the remembered error has to go at exactly the same moment. Repeating two clearing lines in two setters invites someone to forget one, so I give them a shared `ReplaceExpression` method that stores the expression and drops both outcomes. Its argument is computed before the call, so if parsing or replacing the axis throws, the old expression and its outcome survive together, as they do at present.

A failure is also not necessarily final. Because the type-checked field stays null after one, the next read tries again, and the context could conceivably have changed in between. I leave that retry in place and clear the error when a check succeeds, so a later success moves the status from `TypeError` to `Checked`. Treating a recorded error as a reason to skip the next check would be a change in behaviour that nobody asks for.

Order matters inside `Status`. It asks `IsValid` first, and only if that is false looks at `expression.IsValid` to choose between `InvalidExpression` and `NotSingleAxis`. That way the rule for validity stays in one property and is not written out a second time. Structural problems win over a recorded type error, which matters when somebody reads the getter directly on a malformed expression and it throws: the status still names the more basic fault, while `TypeCheckError` holds whatever the checker raised.

Take an expression text that parses into one axis expression but names a column that does not exist, say `[Slaes]`, and suppose the checker rejects it with an `ExpressionTypeException`. Under the present lines the caller gets false and a null expression, `IsValid` is true, and nothing explains the contradiction. With the new lines the caller gets the same false and null, then reads `TypeError` from `Status` and the exception from `TypeCheckError`. Assigning `[Sales]` afterwards brings the status back to `NotChecked` with a null error, and a successful read turns it into `Checked`.

Now take a valid expression holding two axis expressions. `IsValid` is false because the count is 2 and not 1, and today that is indistinguishable from text that does not parse properly. `Status` gives `NotSingleAxis` for it, and `InvalidExpression` for the malformed text, with no type check needed in either case. A count of 0 on an otherwise valid expression also comes out as `NotSingleAxis`, which is accurate. The table plots construct these columns from a qualified name and a type-check context, and that constructor call needs nothing new; a fresh column reports `NotChecked`, provided its initial column reference is valid.

The summary about null and rebuilding currently sits above `expression`, though it is the type-checked field that is null until rebuilt. Since a second field with its own meaning for null is joining them, I put that summary on the field it describes. Tests should pin each of the five statuses, that a direct read rethrows the very exception `TypeCheckError` returns, that both setters reset the outcome, and that reading `Status` on a fresh column leaves it at `NotChecked`. That last one guards the promise that asking never starts a check.

@@ -4,7 +4,9 @@
  * stores the new parsed expression and drops the cached type-checked form. The cached form is
  * rebuilt on the next read, after qualifying names against the column's own table.
  * IExpressionColumn callers use TryGetTypeCheckedInternalExpression to get that form without an
- * exception escaping.
+ * exception escaping. They get false both for an expression that fails IsValid and for one that
+ * fails type-checking. Status tells these cases apart, and TypeCheckError keeps the exception of
+ * the latest failed type-check until the expression is replaced or a later check succeeds.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data.Exceptions;
@@ -25,11 +27,32 @@
         private readonly QualifiedTypeCheckContext typeCheckContext;
         private readonly string mainTableName;
         private readonly string id;
-        /// <summary>
-        /// Null means the type-checked form must be rebuilt from this field on the next read.
-        /// </summary>
         private PlotExpressionParsed expression;
+        /// <summary>
+        /// Null means the type-checked form must be rebuilt from the parsed expression on the next read.
+        /// </summary>
         private PlotExpressionTypeChecked expressionTypeChecked;
+        /// <summary>
+        /// Null means no type-check of the current expression has failed since the last success.
+        /// </summary>
+        private ExpressionTypeException typeCheckError;
+
+        /// <summary>
+        /// Describes how far the current expression has come towards a type-checked form.
+        /// </summary>
+        internal enum TypeCheckStatus
+        {
+            /// <summary>The expression is valid but has not been type-checked yet.</summary>
+            NotChecked,
+            /// <summary>The type-checked form is available.</summary>
+            Checked,
+            /// <summary>The parsed expression is not valid.</summary>
+            InvalidExpression,
+            /// <summary>The expression does not hold exactly one axis expression.</summary>
+            NotSingleAxis,
+            /// <summary>The latest type-check failed, see <see cref="TypeCheckError"/>.</summary>
+            TypeError
+        }
 
         internal TablePlotExpressionColumn(QualifiedName columnName, QualifiedTypeCheckContext typeCheckContext)
         {
@@ -50,10 +73,9 @@
             set
             {
                 Robustness.ValidateArgumentNotNull("value", value);
-                // Parsed without a document node, and the cache is cleared so the next type-check
-                // sees the new text.
-                expression = PlotExpressionParsed.Create(value, (Elteno.Dxp.Framework.DocumentModel.DocumentNode)null);
-                expressionTypeChecked = null;
+                // Parsed without a document node. The earlier outcome is dropped so the next
+                // type-check sees the new text.
+                ReplaceExpression(PlotExpressionParsed.Create(value, (Elteno.Dxp.Framework.DocumentModel.DocumentNode)null));
             }
         }
 
@@ -69,8 +91,7 @@
             {
                 Robustness.ValidateArgumentNotNull("Expression", value);
                 // Replaces only axis 0 and keeps the rest of the parsed expression.
-                this.expression = this.expression.ReplaceAxisExpression(value, 0);
-                this.expressionTypeChecked = null;
+                ReplaceExpression(this.expression.ReplaceAxisExpression(value, 0));
             }
         }
 
@@ -80,10 +101,20 @@
             {
                 if (expressionTypeChecked == null)
                 {
-                    // Names are qualified against the main table first, and the result stays
-                    // cached until one of the setters clears it.
-                    PlotExpressionParsed qualifiedExpression = this.expression.QualifyNames(mainTableName);
-                    expressionTypeChecked = qualifiedExpression.CreateTypecheckedExpression(typeCheckContext, mainTableName);
+                    try
+                    {
+                        // Names are qualified against the main table first, and the result stays
+                        // cached until one of the setters clears it.
+                        PlotExpressionParsed qualifiedExpression = this.expression.QualifyNames(mainTableName);
+                        expressionTypeChecked = qualifiedExpression.CreateTypecheckedExpression(typeCheckContext, mainTableName);
+                        typeCheckError = null;
+                    }
+                    catch (ExpressionTypeException error)
+                    {
+                        // Remembered for Status and TypeCheckError. The next read tries again.
+                        typeCheckError = error;
+                        throw;
+                    }
                 }
                 return expressionTypeChecked.AxisExpressions[0];
             }
@@ -98,6 +129,43 @@
         bool IExpressionColumn.IsInner => false;
         bool IExpressionColumn.IsEmpty => expression.IsEmpty;
         public bool IsValid => expression.IsValid && expression.AxisExpressions.Count == 1;
+
+        /// <summary>
+        /// Tells whether the type-checked form is available and, if not, why. Reading this never
+        /// starts a type-check.
+        /// </summary>
+        internal TypeCheckStatus Status
+        {
+            get
+            {
+                if (!this.IsValid)
+                {
+                    // Structural problems take precedence over a recorded type error.
+                    return expression.IsValid ? TypeCheckStatus.NotSingleAxis : TypeCheckStatus.InvalidExpression;
+                }
+                if (typeCheckError != null)
+                {
+                    return TypeCheckStatus.TypeError;
+                }
+                return expressionTypeChecked == null ? TypeCheckStatus.NotChecked : TypeCheckStatus.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the latest failed type-check of the current expression, or null.
+        /// </summary>
+        internal ExpressionTypeException TypeCheckError => typeCheckError;
+
+        /// <summary>
+        /// Stores a new parsed expression and drops the type-check outcome of the previous one.
+        /// </summary>
+        private void ReplaceExpression(PlotExpressionParsed newExpression)
+        {
+            this.expression = newExpression;
+            this.expressionTypeChecked = null;
+            this.typeCheckError = null;
+        }
+
         public bool ErrorIfInvalid => true;
         public Pair<string, string> InvalidWarningMessage => null;
         AxisExpressionParsed IExpressionColumn.InternalExpression { 
@@ -119,6 +187,7 @@
                 }
                 catch (ExpressionTypeException)
                 {
+                    // Already recorded by the getter, so callers can read it from TypeCheckError.
                 }
             }
             expression = null;
